When the exported totals differ from the reference file, the export check stops at the first deviating column and gives only its index. A failure should list every deviating column with its name, so one instrument run shows the full extent of the mismatch.

The loop walks 20 columns and calls Assert.Fail as soon as one numeric cell is off by 0.11 or more. Everything to the right of that cell goes unexamined, and the message identifies the column only by the value of i. That is thin evidence from a check that needs a real instrument: one wrong column and a completely shifted row look the same, and someone has to open the file and count tabs to learn which quantity is meant.

I want the loop to finish and the failure to come after it. Each deviation becomes a line with the same reference value, export value and index as today, plus the column name. The names come from the first line of the reference file, which is probably its header row; that still has to be checked against the real file. If that line has fewer fields than the index requires, the entry says "no header" instead of throwing. Raising the tolerance or merely adding the name to the present message would not help, since the later columns would still be lost.

Take reference cells 55.2 and 60.0 at indexes 4 and 7, with exported values 55.5 and 60.4. Today the test fails on index 4 and never mentions index 7. Afterwards it fails once, states that two columns deviate and lists both. With 50.0 against 50.1 the difference stays under 0.11, so nothing is collected and the check passes as it does now.

Running on past a mismatch has one side effect: a later cell that float.Parse rejects now throws before the collected list is reported. The test still fails, but the earlier finding would be missing from the exception, so I also send each deviation to Trace when it is found. The comparison itself, the skipped cells and the tolerance keep their present rules. Worth pinning down are two deviations in one row, a deviation in the last compared column, and a row with none.

@@ -67,6 +67,11 @@
             if (exportLineSplit[0] != refLineSplit[0] && exportLines[1].Split('\t').Length > 2)
                 exportLineSplit = exportLines[2].Split('\t');
 
+            // The first line of the reference file holds the column names, which label each
+            // deviation in the failure message.
+            var headers = refLines[0].Split('\t');
+            var deviations = new List<string>();
+
             for (int i = 0; i < 20; i++)
             {
                 // Within the first 20 reference columns, text cells (any letter, space, colon or
@@ -85,8 +90,17 @@
                     .Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                 
                 if (Math.Abs(ref_value - value) >= 0.11)
-                    Assert.Fail($"Ref value: {ref_value}, Export value: {value}, i: {i}");
+                {
+                    // Traced at once as well, so that a later cell that cannot be parsed does not hide it.
+                    var column = i < headers.Length ? headers[i] : "no header";
+                    var deviation = $"Ref value: {ref_value}, Export value: {value}, i: {i}, column: {column}";
+                    Trace(deviation);
+                    deviations.Add(deviation);
+                }
             }
+
+            if (deviations.Count > 0)
+                Assert.Fail($"{deviations.Count} deviating column(s):{Environment.NewLine}{string.Join(Environment.NewLine, deviations)}");
         }
     }
 }
